QuerySearchHighlightTextBlock can highlight matches in its source text, but the suffix is always drawn entirely in the secondary brush. When a search matches something in the suffix, nothing shows the user where. Please let callers also supply highlight ranges for the suffix through an optional SuffixHighlights property, counted from the suffix's own first character and painted with the existing HighlightBrush. The rest of the suffix should keep the secondary brush and the two-space gap. Blocks that supply no suffix ranges must look exactly as they do now.

The block has two pieces of text but only one of them can show matches. The source text goes through SearchHighlightTextBlock.AddRuns together with Highlights and HighlightBrush, while the suffix becomes a single Run made of two spaces plus Suffix, with Foreground set to SecondaryBrush. Nothing a caller can set today marks part of that suffix. If a result is listed because its secondary text matches, the reader sees a row with no visible reason for being there. The gap is in what the control accepts, so the fix belongs here and not in whoever computes the ranges.

I want a separate property for the suffix ranges, of the same type as Highlights. The tempting alternative is to let Highlights run past the end of SourceText and treat the overflow as suffix positions. That would force every caller to know the length of the source text and the width of the gap, and it would change the meaning of any range that already reaches beyond the text. A separate list, counted from the first character of Suffix, keeps the two coordinate systems apart and leaves existing values with the meaning they have.

Splitting the suffix should go through AddRuns as well, so that both halves treat ranges alike. The catch is that the call takes a highlight brush but no brush for ordinary text, so plain pieces of the suffix would probably come out in the block's normal foreground if I added them straight to Inlines. Wrapping them in a Span whose Foreground is SecondaryBrush solves this: Foreground is inherited in WPF, so plain runs inside the Span pick it up and highlighted ones take whatever AddRuns sets on them. I am assuming that AddRuns leaves the foreground of plain runs alone, which still has to be checked, though the lack of a parameter for it points that way.

The gap needs care. Take Suffix "src/query" with one range covering positions 4 to 8, which is "query". Today the block adds one run, "  src/query", all in the secondary brush. If I passed that joined string to AddRuns, the same range would land on "c/que", because the two spaces shift everything. So the gap has to be its own run, followed by AddRuns on the bare suffix. The result is the gap and "src/" in the secondary brush and "query" in the highlight brush.

When no suffix ranges are given, or the list is empty, I keep the present single Run exactly as it is. With Suffix "3 files" and no ranges, the output is still one run, "  3 files", with Foreground set to SecondaryBrush. I could send this case through the Span too and have one path, but then every existing block with a suffix would get a different inline structure for no visible gain. A null or empty Suffix still adds nothing, even if ranges are left over from an earlier value, because that check stays in front of both cases.

The new property has to be registered the same way as the others, so that setting it runs the shared callback and rebuilds the inlines. That matters because bindings may deliver Suffix and its ranges in either order; whichever arrives last produces the right display. For a moment the ranges can belong to the previous suffix, which is the situation SourceText and Highlights are already in, so I add no special handling. The header comment speaks of five properties and must say six, and the comment on the suffix branch must allow for highlighted parts.

A test should pin down four things: with no suffix ranges the last inline is a Run holding the gap and the suffix in SecondaryBrush; with ranges it is a Span with that Foreground whose text still reads as the gap plus the suffix; the highlighted piece is "query" in the example above and not a shifted slice; and setting SuffixHighlights before Suffix gives the same result as setting it after.

@@ -1,6 +1,7 @@
 /*
  * Shows a source string with given character ranges painted in a highlight brush, followed by an
- * optional suffix in a secondary brush. All five dependency properties share one change callback
+ * optional suffix in a secondary brush. The suffix can have highlighted ranges of its own, counted
+ * from its own first character. All six dependency properties share one change callback
  * that rebuilds the inlines from scratch, so the display matches the current values whatever order
  * they are set in. Splitting the text into plain and highlighted runs is done by
  * SearchHighlightTextBlock.AddRuns.
@@ -20,6 +21,7 @@
         public static readonly System.Windows.DependencyProperty HighlightsProperty = Register("Highlights", typeof(IReadOnlyList<QuerySearchRange>));
         public static readonly System.Windows.DependencyProperty HighlightBrushProperty = Register("HighlightBrush", typeof(Brush));
         public static readonly System.Windows.DependencyProperty SuffixProperty = Register("Suffix", typeof(string));
+        public static readonly System.Windows.DependencyProperty SuffixHighlightsProperty = Register("SuffixHighlights", typeof(IReadOnlyList<QuerySearchRange>));
         public static readonly System.Windows.DependencyProperty SecondaryBrushProperty = Register("SecondaryBrush", typeof(Brush));
         public string SourceText {
             get => (string)GetValue(SourceTextProperty);
@@ -36,6 +38,14 @@
         public string Suffix {
             get => (string)GetValue(SuffixProperty);
             set => SetValue(SuffixProperty, value);
+        }
+        /// <summary>
+        /// Ranges of Suffix to paint in HighlightBrush, counted from the first character of Suffix
+        /// itself. Null or empty leaves the whole suffix in SecondaryBrush.
+        /// </summary>
+        public IReadOnlyList<QuerySearchRange> SuffixHighlights {
+            get => (IReadOnlyList<QuerySearchRange>)GetValue(SuffixHighlightsProperty);
+            set => SetValue(SuffixHighlightsProperty, value);
         }
         public Brush SecondaryBrush {
             get => (Brush)GetValue(SecondaryBrushProperty);
@@ -54,9 +64,29 @@
             // no highlights the whole text becomes one plain run.
             SearchHighlightTextBlock.AddRuns(Inlines, SourceText ?? "", Highlights ?? System.Array.Empty<QuerySearchRange>(), HighlightBrush);
             // A null or empty suffix adds nothing; otherwise it follows the text after two spaces
-            // in the secondary brush.
+            // in the secondary brush, apart from its own highlighted ranges.
             if (!string.IsNullOrEmpty(Suffix))
+                AddSuffix();
+        }
+        /// <summary>
+        /// Adds the two-space gap and the suffix, highlighting the suffix ranges if there are any.
+        /// </summary>
+        private void AddSuffix()
+        {
+            IReadOnlyList<QuerySearchRange> ranges = SuffixHighlights;
+            // With nothing to highlight, the gap and the suffix are one plain run.
+            if (ranges == null || ranges.Count == 0)
+            {
                 Inlines.Add(new Run("  " + Suffix) { Foreground = SecondaryBrush });
+                return;
+            }
+            // AddRuns takes no brush for plain text, so the span hands the secondary brush down to
+            // the runs that are not highlighted. The gap is a run of its own because the ranges
+            // count from the first character of the suffix, not from the gap.
+            Span span = new Span { Foreground = SecondaryBrush };
+            span.Inlines.Add(new Run("  "));
+            SearchHighlightTextBlock.AddRuns(span.Inlines, Suffix, ranges, HighlightBrush);
+            Inlines.Add(span);
         }
     }
 }
